The boat info panel can show a mix of values from different moments, or even from two different routes, in a single refresh. It can also crash if the tracked route is unloaded while the panel is filling its labels. Every refresh should describe one tracked file at one moment. If nothing is tracked when the refresh runs, the panel should be left as it is.

Update queues its work onto the main thread and checks SquidShared.SquidMultipleFiles.Instance.Tracked for null once at the start of the queued action. After that check, every label reads the singleton again. The header, source and waypoint labels, the Duration/DistTot rows, the ETA row and every infoTypes row each call RoadBookView.GetRBValue with Instance.Tracked and Instance.Tracked.effectiveDate fetched afresh. The comment says Update may be called from another thread, and KMLRoute probably calls it while loading or replacing routes. So the tracked file, and probably its effective date, can change while the main thread is partway through these reads.

That gives three failures. First, suppose Tracked becomes null after the check, for example between the ETA row and the Lat row. The next Instance.Tracked.effectiveDate then throws a NullReferenceException inside the main-thread callback. So the null check protects only the first read. Second, suppose a new route is tracked in the middle of the action. hdrLBL can then show the old file name while the Dist and COG rows come from the new file. Third, effectiveDate probably advances as the boat moves. Lat could then be computed for one moment and Dist for a later one, and the rows would not agree with each other. As an example, take a refresh in AllVariables mode with route A tracked, and route B takes its place after the srcLBL line. Today the header and source show A, while the waypoint name and every row show B. With the fix, all of them show A, and the next Update shows B.

The fix is to take one snapshot at the start of the queued action. I read Tracked once into a local, return if it is null, and read its effectiveDate once into another local. Every GetRBValue call in the header block and in the three loops then uses these locals. I considered taking the snapshot in Update before queuing. But then a route unloaded between the call and the dispatch would still be drawn, and the existing early return exists to prevent that. Reading inside the action keeps that behaviour and makes one refresh self-consistent. Locking around the reads would be the other choice, but nothing in this class owns the lock on the tracked file. A local snapshot is enough because each refresh only needs one consistent view.

Edge cases stay as they are. When Tracked is null at call time, the outer check still skips everything and the panel keeps its previous text. When it is null at run time, the action still returns before touching anything. Mode handling is unchanged: hidden ShortInfo rows and hidden header rows are still skipped without refreshing, and the width logic that only grows remains. The outer check in Update still reads the singleton, which is fine because it only decides whether to queue. The comment above BeginInvokeOnMainThread describes reading the tracked values when the action runs, so it has to be rewritten to describe the snapshot.

A test should load a route, trigger Update, and replace or clear the tracked file from a background thread while refreshes are queued. It should then assert that the panel never throws, and that the header file name matches the file whose position appears in the Lat row. The existing checks on the departure latitude and the Dist row after two steps should keep passing unchanged.

@@ -181,11 +181,16 @@
 			// When nothing is tracked, the panel keeps its previous text and visibility.
 			if (SquidShared.SquidMultipleFiles.Instance.Tracked != null) {
 				// The changes are queued onto the main thread, so Update may be called from
-				// another thread. The tracked values are read when the queued action runs, so the
-				// check is made again there: the route may have been unloaded in between.
+				// another thread. The tracked file and its date are read once when the queued
+				// action runs, and the check is made again there: the route may have been
+				// unloaded in between. Every label of one refresh then describes the same file
+				// at the same moment, even if the route is replaced or unloaded, or the date
+				// moves on, while the labels are being filled.
 				Device.BeginInvokeOnMainThread(() =>
 			   {
-				   if (SquidShared.SquidMultipleFiles.Instance.Tracked == null) return;
+				   var tracked = SquidShared.SquidMultipleFiles.Instance.Tracked;
+				   if (tracked == null) return;
+				   var date = tracked.effectiveDate;
 				   if (currentMode != InfoMode.AllVariables)
 				   {
 					   nameLBL.IsVisible = false;
@@ -197,9 +202,9 @@
 					   nameLBL.IsVisible = true;
 					   hdrLBL.IsVisible = true;
 					   srcLBL.IsVisible = true;
-					   hdrLBL.Text = RoadBookView.GetRBValue(SquidShared.SquidMultipleFiles.Instance.Tracked, SquidShared.SquidMultipleFiles.Instance.Tracked.effectiveDate, InfoType.FileName, false);
-					   srcLBL.Text = RoadBookView.GetRBValue(SquidShared.SquidMultipleFiles.Instance.Tracked, SquidShared.SquidMultipleFiles.Instance.Tracked.effectiveDate, InfoType.Models, false);
-					   nameLBL.Text = RoadBookView.GetRBValue(SquidShared.SquidMultipleFiles.Instance.Tracked, SquidShared.SquidMultipleFiles.Instance.Tracked.effectiveDate, InfoType.WP, false);
+					   hdrLBL.Text = RoadBookView.GetRBValue(tracked, date, InfoType.FileName, false);
+					   srcLBL.Text = RoadBookView.GetRBValue(tracked, date, InfoType.Models, false);
+					   nameLBL.Text = RoadBookView.GetRBValue(tracked, date, InfoType.WP, false);
 				   }
 
 				   foreach (var infoT in infoHdr)
@@ -211,7 +216,7 @@
 					   else
 					   {
 						   stacks[infoT].IsVisible = true;
-						   valueLBL[infoT].Text = RoadBookView.GetRBValue(SquidShared.SquidMultipleFiles.Instance.Tracked, SquidShared.SquidMultipleFiles.Instance.Tracked.effectiveDate, infoT, false);
+						   valueLBL[infoT].Text = RoadBookView.GetRBValue(tracked, date, infoT, false);
 						   unitLBL[infoT].Text = RoadBookView.GetRBUnit(infoT, true);
 					   }
 				   }
@@ -219,7 +224,7 @@
 				   foreach (var infoT in infoHdrAndShort)
 				   {
 					   stacks[infoT].IsVisible = true;
-					   valueLBL[infoT].Text = RoadBookView.GetRBValue(SquidShared.SquidMultipleFiles.Instance.Tracked, SquidShared.SquidMultipleFiles.Instance.Tracked.effectiveDate, infoT, false);
+					   valueLBL[infoT].Text = RoadBookView.GetRBValue(tracked, date, infoT, false);
 					   unitLBL[infoT].Text = RoadBookView.GetRBUnit(infoT, true);
 				   }
 
@@ -234,7 +239,7 @@
 					   else
 					   {
 						   stacks[infoT].IsVisible = true;
-						   valueLBL[infoT].Text = RoadBookView.GetRBValue(SquidShared.SquidMultipleFiles.Instance.Tracked, SquidShared.SquidMultipleFiles.Instance.Tracked.effectiveDate, infoT, false);
+						   valueLBL[infoT].Text = RoadBookView.GetRBValue(tracked, date, infoT, false);
 						   unitLBL[infoT].Text = RoadBookView.GetRBUnit(infoT, true);
 					   }
 				   }
